The id of a GenTcpConnDiag request packs module index and send/receive direction into one number, but only a comment says how, so each caller must repeat the arithmetic. Callers should be able to get that id from a module index and a direction. Existing request values and ids must stay unchanged.

For most of the neighbouring members the id is a plain module index, but GenTcpConnDiag is different: its comment defines the id as module index * 2, plus 0 for senddiag or 1 for recdiag. Nothing in code expresses that rule. The constructor of DiagnoseRequest takes the id as a bare int, so a wrong value compiles and still looks like a valid request. If someone wants module 3 and passes 3, as they would for GenTcpConnections, the id means the receive side of module 1. The correct values are 6 for send and 7 for receive, and today the caller has to work them out by hand.

I put the formula in a small static class next to the enum, because the enum is where the id conventions are documented and an enum cannot hold methods itself. DiagnoseRequestId.GenTcpConnDiag(3, false) gives 6 and GenTcpConnDiag(3, true) gives 7, the same numbers the comment prescribes. Splitting the member into separate send and receive types would also remove the arithmetic, but it would change the meaning of a request type that the other end of the connection probably relies on. I add no enum member, so no numeric value moves, and ids that callers already compute by hand remain right.

FobLinkMode packs its id too, but I leave it out on purpose. Its comment multiplies the module index by 3 and lists function 3 for ForceLinkMode, so ForceLinkMode on module 0 and GetLinkModeInfo on module 1 would both be 3. Either the factor or the function number is probably misdocumented, and that has to be checked against the code answering the request before a helper fixes it in place.

The module index goes through as given, with no range check, since the valid range belongs to the module configuration. A test should pin module 0 to 0 and 1, and module 3 to 6 and 7, which covers both the factor and which direction gets the extra 1. The comment on GenTcpConnDiag keeps its formula and points to the helper so that callers find it.

@@ -166,7 +166,10 @@
         /// <summary> id = module index </summary>
         GenTcpConnections,
 
-        /// <summary> id = module index * 2 + (0 = senddiag, 1 = recdiag) </summary>
+        /// <summary>
+        /// id = module index * 2 + (0 = senddiag, 1 = recdiag),
+        /// see <see cref="DiagnoseRequestId.GenTcpConnDiag"/>
+        /// </summary>
         GenTcpConnDiag,
 
         /// <summary> id = module index*3 + function (0 = GetLinkModeInfo, 1 = CheckLinkMode, 3 = ForceLinkMode) </summary>
@@ -280,4 +283,18 @@
         /// <summary> id = module index </summary>
         S7RequestDynamicDiag,
     }
+
+    /// <summary>
+    /// builds request ids that hold more than a plain index
+    /// </summary>
+    public static class DiagnoseRequestId
+    {
+        /// <summary> id for <see cref="DiagnoseRequestType.GenTcpConnDiag"/> </summary>
+        /// <param name="moduleIndex"> module index </param>
+        /// <param name="receive"> true = recdiag, false = senddiag </param>
+        public static int GenTcpConnDiag(int moduleIndex, bool receive)
+        {
+            return moduleIndex * 2 + (receive ? 1 : 0);
+        }
+    }
 }
